For the default SQL Agent instance, the source name shows as "SQL Agent ()", and a blank instance shows as "SQL Agent ( )". Jobs and source statuses should show a readable name for the default instance. Named instances should appear trimmed, the same way the keys already treat them.

Two properties build a source's display name in the same way. JobSnapshot.SourceName and SourceStatus.Name both return "Task Scheduler" for Task Scheduler, and otherwise "SQL Agent (" + Instance + ")". A null Instance concatenates as empty, and the comment above SourceName admits this gives "SQL Agent ()" for the default instance. An instance of "" gives the same result. An instance of " " gives "SQL Agent ( )", and "Inst " gives "SQL Agent (Inst )". JobKeys.SourcePart already treats null, "" and blank instances as the same default instance, because it trims before composing "sql:". So the keys agree on identity, but the names a person reads do not. The result is an empty bracket pair that looks like a missing value.

I want one rule for the name that both classes share, so a status row and its jobs always show the same name. I will put a small static helper next to JobSnapshot.SourceName and have SourceStatus.Name call it. I considered placing it in JobKeys, but that class is about identity strings, not display text. Fixing the two expressions separately would repeat the problem that caused this. Keys are not touched, so stored job keys and source keys do not change.

The helper returns "Task Scheduler" for that source and ignores the instance, as today. For SQL Agent it trims the instance. If nothing is left, it returns "SQL Agent (default)". Otherwise it returns "SQL Agent (" + trimmed + ")". A named instance such as "Inst" still reads "SQL Agent (Inst)", exactly as now. The comment on SourceName describes the old empty-bracket behaviour and has to be rewritten. The name is probably used only for display and is not persisted, but that still has to be checked.

A test should cover a null, "" and "   " instance, which should each give "SQL Agent (default)" from both JobSnapshot.SourceName and SourceStatus.Name. It should also check that " Inst " gives "SQL Agent (Inst)", and that a Task Scheduler source with any instance still gives "Task Scheduler".

@@ -86,9 +86,18 @@
     /// <summary>Key without job identity — for SourceStatus.</summary>
     public string SourceKey => JobKeys.ForSource(Server, Source, Instance);
     /// <summary>
-    /// A null Instance concatenates as empty, which gives "SQL Agent ()" for the default instance.
+    /// The default instance (null, "" or blank) reads "SQL Agent (default)" rather than an empty
+    /// pair of brackets; a named instance is shown trimmed, as the key treats it.
     /// </summary>
-    public string SourceName => Source == JobSource.TaskScheduler ? "Task Scheduler" : "SQL Agent (" + Instance + ")";
+    public string SourceName => DisplayName(Source, Instance);
+
+    /// <summary>Shared with SourceStatus.Name so a status and its jobs read the same.</summary>
+    internal static string DisplayName(JobSource source, string? instance)
+    {
+        if (source == JobSource.TaskScheduler) return "Task Scheduler";
+        var name = (instance ?? "").Trim();
+        return name.Length == 0 ? "SQL Agent (default)" : "SQL Agent (" + name + ")";
+    }
 }
 
 public enum ProblemKind
@@ -162,7 +171,7 @@
     /// key.
     /// </summary>
     public string Key => JobKeys.ForSource(Server, Source, Instance);
-    public string Name => Source == JobSource.TaskScheduler ? "Task Scheduler" : "SQL Agent (" + Instance + ")";
+    public string Name => JobSnapshot.DisplayName(Source, Instance);
     public bool Ok { get; set; }
     public string? Error { get; set; }
     /// <summary>Partial-world notice for a source that answered most of it (set, but Ok).</summary>
